An imposition entry holds its back, crop, fold, positioning and repeat crop marks as five unrelated booleans. A view that wants to show which marks an entry uses has to read all five itself, and it gets no signal when one is switched, so its display can go stale.

Let an entry report its enabled marks as one combined value, and let interested code be told when that set really changes. Setting a switch to the value it already has must not count as a change. The five existing booleans must keep their names, types and defaults.

The entry exposes its settings as plain auto-properties, and the comment above them says outright that they have no change notification. Five of those properties are switches for marks: `bBackMark`, `bCropMark`, `bFoldMark`, `bPositioningCropMark` and `bRepeatCropMark`. Each one is stored separately, and nothing in the class says that they belong together. Code that wants to answer "which marks does this entry use" must know all five names and combine them itself.

The second half of the gap is timing. An auto-property setter only stores its value, so a view that has combined the five booleans once cannot learn that its result is out of date. It can only read everything again at moments when it guesses that something happened. The need is therefore for two things that fit together: a combined value, and a signal tied to that value.

I know that the manager model fills `bCropMark`, `bPositioningCropMark`, `bRepeatCropMark` and `bBackMark` one after another with results of `result.Get<bool>`, and that another part of it fills `bFoldMark` in the same way. So the five properties must stay writable booleans under their present names, and the signal has to come from the setters, because that is the only point which every such assignment passes through.

The combined value suits a `[Flags]` enum. `ImpositionMarks` has `None` as 0 and one bit for each switch: 1 for `BackMark`, 2 for `CropMark`, 4 for `FoldMark`, 8 for `PositioningCropMark` and 16 for `RepeatCropMark`. The member names repeat the property names without the prefix, so the mapping needs no table. A caller can compare the value with `None` to ask whether any mark is on, or test a single bit. A count or a single "any marks" boolean would be smaller, but it would not say which marks are on.

I considered leaving the five auto-properties alone and computing the combined value from them on each read. That answers the first question, but not the second, because an auto-property setter has no place to raise anything. Once the setters need bodies, keeping five boolean fields beside a combined value would store the same fact twice. I prefer one field, `_enabledMarks`, with the five booleans as views onto its bits, so the switches and the combined value cannot disagree.

For the signal I choose a dedicated event, `EnabledMarksChanged`, over `INotifyPropertyChanged`. The base class `JobResourceItemModel` may already have its own notification, and implementing the interface a second time here could hide or split it. That would have to be checked first. A specific event avoids the question and also says precisely what it covers, which matters because the other settings remain silent.

Take a new entry as an example. With the present auto-properties all five booleans are false, and assigning true to `bCropMark` makes that one property true and does nothing else. With the shared field the entry starts at `ImpositionMarks.None`. The same assignment moves `EnabledMarks` to `CropMark`, whose value is 2, `bCropMark` reads true, the other four read false, and the event is raised once.

Now continue with `bFoldMark = true`. `EnabledMarks` becomes `CropMark | FoldMark`, which is 6, and the event is raised a second time. Assigning true to `bFoldMark` again computes 6 once more, which equals the stored value, so `SetMark` returns before it raises anything. Assigning false to `bCropMark` then clears only bit 2 and leaves 4, so `bFoldMark` is still true. Under the present code the booleans end in the same state, but no observer hears about any of these steps.

The field is written before the event is raised, so a handler that reads `EnabledMarks` or any of the five booleans sees the new state. Loading settings into an entry can raise the event up to five times, once for each switch that actually changes. I accept that, because a handler only has to read one value, and a batching mechanism would need the manager model to take part. The event carries `EventArgs.Empty`, since the sender already offers the current value.

`EnabledMarks` reports the switches exactly as they are set. It does not try to decide whether, for instance, `bRepeatCropMark` has any effect while `bCropMark` is off, because nothing in these properties expresses such a rule. I also keep `bColorStrip`, `bBackSignature` and `bJobInformation` out of it. They may well be printed beside the pages too, but their names do not call them marks, and a wider set would blur what the value means.

Two consequences deserve a check. The five switches now share one field, so two threads that set different switches at the same moment could lose one of the updates, which separate fields did not risk. Entries are probably filled and changed on one thread, but this has to be confirmed. An entry also keeps its subscribers reachable through the event, so a view that lives for a shorter time than the entry should unsubscribe. `EnabledMarks` has no setter, which leaves the five booleans as the only way to change it.

Tests should pin down that a fresh entry reports `None`, that each boolean turned on alone gives its own bit, and that all five together give 31. They should check that clearing one switch leaves the other four untouched, and that the event fires once for a real change and not at all for a repeated value. One test should read `EnabledMarks` inside the handler to fix the order of storing and raising. The comment above the properties also has to change, since its claim that none of them notifies no longer holds for these five, while its remark about the constructor stays.

@@ -5,11 +5,26 @@
  * reading those three keys, it asks a template item model for the display name and comment in the
  * current locale, passing the whole dictionary together with the raw name and comment.
  */
+using System;
 using TalviTec.PPSP.Framework.Queue.Models;
 using TalviTec.PPSP.PrintService;
 
 namespace TalviTec.PPSP.ResourceManager.Job.Models
 {
+    /// <summary>
+    /// The marks that an imposition entry can switch on, one bit for each switch.
+    /// </summary>
+    [Flags]
+    public enum ImpositionMarks
+    {
+        None = 0,
+        BackMark = 1,
+        CropMark = 2,
+        FoldMark = 4,
+        PositioningCropMark = 8,
+        RepeatCropMark = 16
+    }
+
     /// <summary>
     /// 面付けジョブ資源の一覧の項目。プリンターサービス側のプロパティから作る。
     /// 各設定値 (n:数値, b:有無, s:文字列) は面付け設定モデルが読み書きする。
@@ -17,24 +32,45 @@
     public class ImpositionListItemModel : JobResourceItemModel
     {
         /// <summary>
-        /// Plain auto-properties with no change notification; none of them is set by the
-        /// constructor below.
+        /// Plain auto-properties with no change notification, except the five mark switches, which
+        /// share the value behind EnabledMarks and raise EnabledMarksChanged. None of the settings
+        /// is set by the constructor below.
         /// </summary>
         public bool bAllSignatures { get; set; }
         public bool bAutoInsertBlankPage { get; set; }
-        public bool bBackMark { get; set; }
+        public bool bBackMark
+        {
+            get { return (_enabledMarks & ImpositionMarks.BackMark) != 0; }
+            set { SetMark(ImpositionMarks.BackMark, value); }
+        }
         public bool bBackSignature { get; set; }
         public bool bBleedOutToSpineArea { get; set; }
         public bool bColorStrip { get; set; }
         public bool bCreepAdjustment { get; set; }
-        public bool bCropMark { get; set; }
+        public bool bCropMark
+        {
+            get { return (_enabledMarks & ImpositionMarks.CropMark) != 0; }
+            set { SetMark(ImpositionMarks.CropMark, value); }
+        }
         public bool bErrorOnOversize { get; set; }
-        public bool bFoldMark { get; set; }
+        public bool bFoldMark
+        {
+            get { return (_enabledMarks & ImpositionMarks.FoldMark) != 0; }
+            set { SetMark(ImpositionMarks.FoldMark, value); }
+        }
         public bool bJobInformation { get; set; }
-        public bool bPositioningCropMark { get; set; }
+        public bool bPositioningCropMark
+        {
+            get { return (_enabledMarks & ImpositionMarks.PositioningCropMark) != 0; }
+            set { SetMark(ImpositionMarks.PositioningCropMark, value); }
+        }
         public bool bPrintBorder { get; set; }
         public bool bPrintPageNumberOutsideTrim { get; set; }
-        public bool bRepeatCropMark { get; set; }
+        public bool bRepeatCropMark
+        {
+            get { return (_enabledMarks & ImpositionMarks.RepeatCropMark) != 0; }
+            set { SetMark(ImpositionMarks.RepeatCropMark, value); }
+        }
         public bool bScaleToFit { get; set; }
         public bool bWithinPrintableArea { get; set; }
         public int nAutoInsertBlankPage { get; set; }
@@ -75,6 +111,40 @@
         public int nTrimSettingsWidth { get; set; }
         public string sBlankSpace_RightLeft { get; set; }
         public string sBlankSpace_UpDown { get; set; }
+
+        // The only storage of the five mark switches.
+        private ImpositionMarks _enabledMarks = ImpositionMarks.None;
+
+        /// <summary>
+        /// Raised after EnabledMarks has changed; not raised when a switch is set to the value it
+        /// already has.
+        /// </summary>
+        public event EventHandler EnabledMarksChanged;
+
+        /// <summary>
+        /// The marks that are switched on, exactly as the five mark switches are set.
+        /// </summary>
+        public ImpositionMarks EnabledMarks
+        {
+            get { return _enabledMarks; }
+        }
+
+        private void SetMark(ImpositionMarks mark, bool isOn)
+        {
+            var marks = isOn ? (_enabledMarks | mark) : (_enabledMarks & ~mark);
+            if (marks == _enabledMarks)
+            {
+                return;
+            }
+
+            // Store first, so that a handler reads the new state.
+            _enabledMarks = marks;
+            var handler = EnabledMarksChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
 
         /// <summary>
         /// プロパティからコンストラクタ
